When a building's reference height, terrain elevation or address is a reference that cannot be resolved, ResolveReferences sets that property to null. An attribute that was simply left out is also null, so a caller cannot tell a broken file from an incomplete one, and the index that failed is lost. After resolving, callers should be able to ask a building which of these three attributes had an unresolvable reference, and which index each one pointed to. This should cover both a missing object and one of the wrong type. The resolved property values must stay as they are today.

ResolveReferences first calls the base class and then treats ElevationOfRefHeight, ElevationOfTerrain and BuildingAddress one after another. For each property that holds a placeholder, it reads ReferenceIndex into a shared local, referenceIndex, and looks that index up in objectDictionary. If the key is absent, the property becomes null. By then the placeholder is gone, and it was the only thing on the building that still held the index.

There is a second way to lose a reference. When the key exists and the placeholder is not a select type, an elevation takes the stored object through an `as` cast to IfcLengthMeasure. If the stored object has another type, the cast gives null without any sign of trouble. So null has three possible meanings after resolution: no value was given, the index was missing, or the index led to the wrong kind of object.

Take ElevationOfTerrain as a placeholder for index 20, with a dictionary that has no key 20. Under the present lines the ContainsKey test fails, the else branch runs, and ElevationOfTerrain is null. Nothing on the building mentions 20 any more. With the new lines the property is still null, but the building also reports ElevationOfTerrain with the index 20.

Now take ElevationOfRefHeight as a plain placeholder for index 31, where the dictionary holds an IfcPostalAddress under 31. Today the key is found, the cast yields null, and the result looks the same as an omitted height. In the new version the property is again null, and the report maps ElevationOfRefHeight to 31. A caller who wants to know which failure it was can check whether 31 is a key in the same dictionary.

That is why I store only the attribute name and the index, and not a reason code. The index is the information that gets destroyed today, while the dictionary stays in the caller's hands. Keeping the failed placeholder in the property would also preserve the index, but it would change what existing callers read. Code that tests for null would suddenly receive an object with no usable value, so I rule that out.

Throwing on a failed lookup is the other obvious choice, and I reject it too. The present code deliberately clears the property and carries on, so a file with one dangling address still gives a building with everything else intact. An exception would turn a tolerated defect into a failed import. Reporting after the fact leaves that decision to the caller.

The two elevation blocks are the same lookup written twice, differing only in the property they touch. Adding the bookkeeping to both would mean keeping two copies of a slightly longer block in step. I therefore move that lookup into one private method, ResolveElevation, which takes the attribute name, the current value and the dictionary, and returns the value to assign. Each elevation then needs a single statement.

I leave the address lookup where it is. Folding it into a generic helper would require a common base type that declares IsReference, IsSelectType and ObjectReference. IFCBasicObject probably does, but these lines do not establish it, and there is only one address to resolve. The address block only needs to record its outcome at the end, once BuildingAddress has its final value.

ResolveElevation has to preserve every existing outcome. A null elevation, or one that is not a reference, is returned untouched, so the assignment puts the same object back. For a select type it still builds a new IfcLengthMeasure from the index and calls ResolveReferences on it. For a plain type it still takes the stored object through the cast. For a missing key the local keeps its initial null, which replaces the explicit else branch.

Both paths hand their result to RecordResolution, which stores the index under the attribute name on failure and removes any entry on success. The removal matters when a caller assigns a new placeholder to the same property and resolves again with a fuller dictionary: the old failure must not outlive a reference that now works. A repeated call after a failure finds the property null and skips it, so the first entry survives and the report does not empty itself.

One consequence deserves a plain statement. If a caller replaces a failed property with a value that is not a reference, the entry stays, because no reference has been resolved for that attribute. I think that is right, since the record describes what resolution found rather than the current state of the property. The comment on the field says when an entry goes away, so this is not a surprise.

The report is a public method, GetUnresolvedReferences, rather than a property. The public properties next to it are the building's IFC attributes, and a fourth property among them would look like another one. It returns a new Dictionary on each call, so a caller can change the result without affecting the building's own record. When nothing failed, the result is an empty dictionary and not null. It covers only the three attributes handled here; whatever the base class clears in its own ResolveReferences is outside it, and the summary names the three so that nobody assumes more.

With the elevations gone from the method body, the shared referenceIndex local has only one user left. I declare it inside the address block instead of keeping a variable initialised to 0 at the top. The comment above the lookup also gains a sentence about recording, and the header comment mentions the new report, since it describes what resolution does with these properties.

Tests should pin down a missing index for each of the three attributes, checking both that the property is null and that its name maps to the right index. They should also cover an elevation index that leads to an IfcPostalAddress, an omitted attribute that produces no entry, and a successful lookup that returns the same stored object and leaves the report empty. Two further cases are worth having: a second call that keeps an earlier failure, and a new placeholder that resolves and removes it. Finally, both elevations failing together should give two entries, which guards against the wrong attribute name being passed to the shared method.

@@ -4,7 +4,8 @@
  * omitted token, a reference-only placeholder for a token such as #20, or a new instance. A new
  * instance is filled by GenerateMembersFromEntityTokens from the nested attribute list.
  * ResolveReferences must run after every object is in the index-to-object dictionary, and it
- * resolves the base class before the three properties.
+ * resolves the base class before the three properties. If one of the three references cannot be
+ * resolved, its property becomes null and its index is reported by GetUnresolvedReferences.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
         public IfcLengthMeasure ElevationOfRefHeight { get; set; }
         public IfcLengthMeasure ElevationOfTerrain { get; set; }
         public IfcPostalAddress BuildingAddress { get; set; }
+
+        // Maps an attribute name to the index that could not be resolved. An entry stays until a
+        // later reference for the same attribute is resolved.
+        private readonly Dictionary<String, Int32> unresolvedReferences = new Dictionary<String, Int32>();
+
+        /// <summary>
+        /// Get the references of ElevationOfRefHeight, ElevationOfTerrain and BuildingAddress that
+        /// ResolveReferences could not resolve. The result maps attribute names to reference indexes.
+        /// </summary>
+        public Dictionary<String, Int32> GetUnresolvedReferences()
+        {
+            return new Dictionary<String, Int32>(unresolvedReferences);
+        }
 
 
         /// <summary>
@@ -117,61 +131,21 @@
 
             // resolve base class first
             base.ResolveReferences(objectDictionary);
-            var referenceIndex = 0;
             // A property is resolved only if it is a placeholder reference. A plain type takes the
             // stored object, which is null if that object is not an IfcLengthMeasure. A select
             // type gets a fresh instance from the index, which resolves its own references. An
-            // index absent from the dictionary clears the property.
-            if (ElevationOfRefHeight != null && ElevationOfRefHeight.IsReference())
-            {
-                referenceIndex = ElevationOfRefHeight.ObjectReference.ReferenceIndex;
-
-                if (objectDictionary.ContainsKey(referenceIndex))
-                {
-                    if (!ElevationOfRefHeight.IsSelectType())
-                    {
-                        ElevationOfRefHeight = objectDictionary[referenceIndex] as IfcLengthMeasure;
-                    }
-                    else
-                    {
-                        ElevationOfRefHeight = new IfcLengthMeasure(referenceIndex);
-                        ElevationOfRefHeight.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                {
-                    ElevationOfRefHeight = null;
-                }
-            }
+            // index absent from the dictionary clears the property. A reference that ends as null
+            // is recorded with its index.
+            ElevationOfRefHeight = ResolveElevation("ElevationOfRefHeight", ElevationOfRefHeight, objectDictionary);
 
             // This uses the same lookup as the reference height, and each elevation is resolved
             // independently of the other.
-            if (ElevationOfTerrain != null && ElevationOfTerrain.IsReference())
-            {
-                referenceIndex = ElevationOfTerrain.ObjectReference.ReferenceIndex;
-
-                if (objectDictionary.ContainsKey(referenceIndex))
-                {
-                    if (!ElevationOfTerrain.IsSelectType())
-                    {
-                        ElevationOfTerrain = objectDictionary[referenceIndex] as IfcLengthMeasure;
-                    }
-                    else
-                    {
-                        ElevationOfTerrain = new IfcLengthMeasure(referenceIndex);
-                        ElevationOfTerrain.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                {
-                    ElevationOfTerrain = null;
-                }
-            }
+            ElevationOfTerrain = ResolveElevation("ElevationOfTerrain", ElevationOfTerrain, objectDictionary);
 
             // The address follows the same rules, with IfcPostalAddress as the expected type.
             if (BuildingAddress != null && BuildingAddress.IsReference())
             {
-                referenceIndex = BuildingAddress.ObjectReference.ReferenceIndex;
+                var referenceIndex = BuildingAddress.ObjectReference.ReferenceIndex;
 
                 if (objectDictionary.ContainsKey(referenceIndex))
                 {
@@ -189,6 +163,54 @@
                 {
                     BuildingAddress = null;
                 }
+
+                RecordResolution("BuildingAddress", referenceIndex, BuildingAddress != null);
+            }
+        }
+
+        /// <summary>
+        /// Resolve one elevation and record the outcome under its attribute name.
+        /// </summary>
+        private IfcLengthMeasure ResolveElevation(String attributeName, IfcLengthMeasure elevation, Dictionary<Int32, IFCBasicObject> objectDictionary)
+        {
+            // an omitted or already resolved value stays as it is
+            if (elevation == null || !elevation.IsReference())
+            {
+                return elevation;
+            }
+
+            var referenceIndex = elevation.ObjectReference.ReferenceIndex;
+            IfcLengthMeasure resolved = null;
+
+            if (objectDictionary.ContainsKey(referenceIndex))
+            {
+                if (!elevation.IsSelectType())
+                {
+                    resolved = objectDictionary[referenceIndex] as IfcLengthMeasure;
+                }
+                else
+                {
+                    resolved = new IfcLengthMeasure(referenceIndex);
+                    resolved.ResolveReferences(objectDictionary);
+                }
+            }
+
+            RecordResolution(attributeName, referenceIndex, resolved != null);
+            return resolved;
+        }
+
+        /// <summary>
+        /// Keep the index of a reference that failed, or drop an earlier failure of the attribute.
+        /// </summary>
+        private void RecordResolution(String attributeName, Int32 referenceIndex, bool isResolved)
+        {
+            if (isResolved)
+            {
+                unresolvedReferences.Remove(attributeName);
+            }
+            else
+            {
+                unresolvedReferences[attributeName] = referenceIndex;
             }
         }
     }
